The running camera picks its height only from the current or next platform, so a high jump or a long fall can carry the character far above or below the camera, even off screen, before the slow vertical easing catches up. Designers want optional, separately tunable limits on how far the character may rise above or drop below the camera. With the limits unset, the camera should behave exactly as it does today.

Today the target y in UpdatePosition comes only from platform geometry. It is the next platform's WorldBegin when the character is past limit2, otherwise a height taken from the current platform's WorldBegin and WorldEnd, plus verticalOffset. Outside a forced update the camera eases toward that target at Time.deltaTime*0.5f. The character's own height never enters the calculation. A character high in a jump or dropping into a gap can therefore drift far from the camera's framing while the camera keeps aiming at a platform that no longer matters for that moment.

The cause is that nothing ties the camera to the character vertically. I do not want to switch to tracking the character's y, because the platform-based target is what keeps the view steady on ordinary hops. The fix is a clamp applied after the camera's new y is computed. I measure against the character's y plus verticalOffset, which is where the camera rests when the two are aligned; FixCamera uses that same sum. If the camera sits more than maxRiseAboveCamera below that value, it is pulled up to exactly that distance. If it sits more than maxDropBelowCamera above it, it is pulled down. I keep two fields rather than one symmetric band because rising and falling call for different amounts of headroom. A value of 0 or less turns a side off, and both default to 0, so existing scenes and the camera that GameScene adds in code keep their current behaviour.

The clamp runs after the forceUpdate branch, so Reset, which Transforming calls, also respects the band instead of snapping to a platform height the character has left. FixCamera already places the camera exactly on character y plus verticalOffset, which lies inside any band, so it needs nothing. x is untouched in every path, including the StartingBoost snap. UpChecker probably reads the camera's y relative to the character, so its value changes only when a limit is enabled. The header comment says the camera eases toward the platform-chosen y, which stops being the whole story, so I mention the band there.

Take verticalOffset 5, the camera at y 10, maxRiseAboveCamera 12, and the character jumping to y 30. Today the camera eases from 10 toward a platform target of about 10 and barely moves, leaving the character 25 above the camera's resting height. With the clamp, characterY is 35, and 10 is below 35 − 12 = 23, so the camera goes to 23. The character is then exactly 12 above the resting height of 18. In the other direction, with maxDropBelowCamera 8 and the character falling to y −20, characterY is −15. The camera at 10 is above −15 + 8 = −7, so it is set to −7.

A test should pin down four things. Both limits at 0 leave y identical to the plain Lerp result. Each side clamps only in its own direction. A forced update through Reset is clamped the same way. A camera already inside the band is not moved by the clamp.

@@ -1,7 +1,8 @@
 /*
  * Follows the running character: each LateUpdate while Running or StartingBoost and not paused, it
  * eases toward a target x ahead of the character and a target y chosen from the current or next
- * platform's heights. FixCamera and Reset snap the camera instead, and z is only set by FixCamera.
+ * platform's heights, optionally held within a band around the character's height. FixCamera and
+ * Reset snap the camera instead, and z is only set by FixCamera.
  */
 using UnityEngine;
 
@@ -14,6 +15,18 @@
 	public float verticalOffset = 5;
 	public float distance = 20;	
 	public float lerpSpeed=5;	
+	
+	/// <summary>
+	/// Largest distance, in world units, the character may rise above the camera's resting height
+	/// (camera y minus verticalOffset) before the camera is pulled up with it. 0 or less turns it off.
+	/// </summary>
+	public float maxRiseAboveCamera = 0;
+	
+	/// <summary>
+	/// Largest distance, in world units, the character may drop below the camera's resting height
+	/// before the camera is pulled down with it. 0 or less turns it off.
+	/// </summary>
+	public float maxDropBelowCamera = 0;
 	
 	/// <summary>
 	/// Found by a scene search on first access and cached after that.
@@ -106,6 +119,18 @@
 						 Mathf.Lerp(position.x , x, Time.deltaTime*lerpSpeed);
 		}
 		
+		// Keep the character inside the allowed band around the camera's resting height, both while
+		// easing and when Reset snaps the camera to a platform height.
+		float characterY = character.myTransform.position.y + verticalOffset;
+		
+		if(maxRiseAboveCamera > 0 && position.y < characterY - maxRiseAboveCamera) {
+			position.y = characterY - maxRiseAboveCamera;
+		}
+		
+		if(maxDropBelowCamera > 0 && position.y > characterY + maxDropBelowCamera) {
+			position.y = characterY + maxDropBelowCamera;
+		}
+		
 		myTransform.position = position;
 	}
 
